The straight, polynomial and exponential trendlines in the scatter plot each write their own SVG path text. The two curved ones also carry the same sampling loop line for line, including the sample count and the rule for the first command. A later change to smoothness or to how a coordinate pair is written has to be repeated by hand, and one curve could easily drift from the other. Please have that knowledge live in one place, so each trendline states only its own formula. The drawn output must stay exactly as it is today for all three types.

The polynomial and exponential trendlines end in the same block. Each creates a list of strings, declares `steps` as 40, loops `i` from 0 to 40 inclusive, computes `x` from `xMin` and `xMax`, and adds a command that starts with M on the first pass and L afterwards. Only the line that computes `y` differs: `a * x * x + b * x + c` in one and `a * Math.Exp(b * x)` in the other. The straight line does not loop, but it spells out the same M and L pair format by hand in an interpolated string.

Nothing is wrong with the result today; the weakness is in keeping it right. The sample count is a local constant in two methods, so making curves smoother means finding both, and missing one leaves the two curve types sampled differently with no compile error. The pair format, x then comma then y, each through `Fmt` and the scale functions, is effectively written three times.

What really varies is two things: which X values are visited and which function gives Y. So I want one helper, `BuildPath`, that takes a list of X values and a `Func<double, double>`, and writes the commands. The straight line passes its two ends, and the curves pass evenly spaced samples. Each trendline is then left with its fit, its early return for a missing fit, and its formula.

I considered a helper that takes a step count and does the spacing itself, with the straight line asking for a single step. That would compute the right end as `xMin + (xMax - xMin)`, which in floating point need not equal `xMax` to the last bit. Handing over `xMin` and `xMax` directly avoids the question, and a list parameter makes that natural. It also keeps spacing and formatting as separate concerns.

For the spacing I can reuse `BuildTicks`, whose comment already promises `count` evenly spaced values including both ends. The trap is that it counts values while the loops count steps: 40 steps means 41 points, so the shared constant has to be 41. I expect its arithmetic to follow the same order as the loops, multiply by `i` and then divide by the number of gaps, but that is worth confirming against its body because the output has to match exactly. Its name speaks of ticks, so I extend its comment to mention the curves instead of renaming it.

Take `xMin` 0 and `xMax` 80. The present loops visit 0, 2, 4 and so on up to 80, which is 41 positions, and emit one M followed by forty L commands. With 41 samples the list holds those same positions, and the index test in `BuildPath` gives the same single M. For a straight line with `m` 2 and `b` 1 between 0 and 10, the present code computes 1 and 21 and writes an M pair, a space and an L pair. The new form evaluates `m * x + b` at the same two X values and joins the two commands with the same space, so the text is identical.

The exponential method also names its slope `m` only to copy it into `b` on a later line. Since I am reworking those lines anyway, I deconstruct the fit straight into `b` and `ln`, which matches the formula it feeds. The early returns of an empty string stay ahead of all this, so a failed fit still yields an empty path. The comment on the parabola mentions `i` running from 0 to 40, which no longer describes anything in that method, so it has to refer to the shared sample count instead.

The component's tests already render `NeoScatterPlot`, so the behaviour can be pinned from the outside through the `d` attribute of the trendline. A useful test renders the same points once per trendline type. It checks that the linear path has one M and one L, that each curved path has one M and forty L commands, and that the first and last X coordinates agree across all three. Comparing the full strings with those from the present code would be the strictest check.

@@ -378,7 +378,8 @@
 
     /// <summary>
     /// Splits [min, max] into count evenly spaced values including both ends; min 0, max 100 and
-    /// the default count of 5 give 0, 25, 50, 75 and 100.
+    /// the default count of 5 give 0, 25, 50, 75 and 100. The curved trendlines use it as well, to
+    /// pick the X values they are sampled at.
     /// </summary>
     private static List<double> BuildTicks(double min, double max, int count = 5)
     {
@@ -520,14 +521,12 @@
             return string.Empty;
         }
         var (m, b) = fit.Value;
-        var y1 = m * xMin + b;
-        var y2 = m * xMax + b;
-        return $"M{Fmt(ScaleX(xMin))},{Fmt(ScaleY(y1))} L{Fmt(ScaleX(xMax))},{Fmt(ScaleY(y2))}";
-    }
-
-    /// <summary>
-    /// Samples the fitted parabola at 41 evenly spaced X values (i from 0 to 40 inclusive) and
-    /// joins them with line segments, starting with M and continuing with L.
+        return BuildPath([xMin, xMax], x => m * x + b);
+    }
+
+    /// <summary>
+    /// Samples the fitted parabola at CurveSamples evenly spaced X values, both ends included, and
+    /// joins them with line segments.
     /// </summary>
     private string BuildPolynomialPath(double xMin, double xMax)
     {
@@ -537,15 +536,7 @@
             return string.Empty;
         }
         var (a, b, c) = fit.Value;
-        var points = new List<string>();
-        const int steps = 40;
-        for (int i = 0; i <= steps; i++)
-        {
-            var x = xMin + (xMax - xMin) * i / steps;
-            var y = a * x * x + b * x + c;
-            points.Add((i == 0 ? "M" : "L") + Fmt(ScaleX(x)) + "," + Fmt(ScaleY(y)));
-        }
-        return string.Join(" ", points);
+        return BuildPath(BuildTicks(xMin, xMax, CurveSamples), x => a * x * x + b * x + c);
     }
 
     /// <summary>
@@ -560,18 +551,26 @@
         {
             return string.Empty;
         }
-        var (m, ln) = fit.Value;
+        var (b, ln) = fit.Value;
         var a = Math.Exp(ln);
-        var b = m;
-        var points = new List<string>();
-        const int steps = 40;
-        for (int i = 0; i <= steps; i++)
-        {
-            var x = xMin + (xMax - xMin) * i / steps;
-            var y = a * Math.Exp(b * x);
-            points.Add((i == 0 ? "M" : "L") + Fmt(ScaleX(x)) + "," + Fmt(ScaleY(y)));
-        }
-        return string.Join(" ", points);
+        return BuildPath(BuildTicks(xMin, xMax, CurveSamples), x => a * Math.Exp(b * x));
+    }
+
+    /// <summary>
+    /// Number of X values at which the curved trendlines are evaluated, both ends included; 41
+    /// values make 40 line segments.
+    /// </summary>
+    private const int CurveSamples = 41;
+
+    /// <summary>
+    /// Evaluates the fitted function at each X value, scales both coordinates to pixels and joins
+    /// the results into SVG path data, starting with M and continuing with L.
+    /// </summary>
+    private string BuildPath(List<double> xs, Func<double, double> evaluate)
+    {
+        var commands = xs.Select((x, i) =>
+            (i == 0 ? "M" : "L") + Fmt(ScaleX(x)) + "," + Fmt(ScaleY(evaluate(x))));
+        return string.Join(" ", commands);
     }
 
     /// <summary>
